The workspace folder can only be given with --workspace, on every single call. Anyone who runs several commands against one workspace from a script, a scheduler or a container has to repeat the path each time, and forgetting it once quietly uses whatever folder the shell happens to be in. Let users set the environment variable CALSAVO_WORKSPACE as the default for all commands. An explicit --workspace must still win, and an unset or blank variable must change nothing. If the folder does not exist, stop with exit code 1 and say that the variable supplied it. Mention the variable in the help for run job.

Today the only input that selects a workspace is the option in the arguments. In TryApplyWorkspaceOption the local path starts as null, and when no option fills it the block guarded by path != null is skipped, so the process stays in the directory it was started from. That suits someone who works inside the workspace folder, but it is awkward for a scheduled job or a container, where the start directory is often arbitrary and every command line has to carry the same path.

The cost of forgetting the option is worse than the typing. Nothing fails at this point: the method simply leaves the current directory alone, and the header comment says the context takes its working directory from there. A command then reads whatever configuration that folder holds, or probably finds none. A default that lives in the environment removes that trap, because it is set once for the whole script.

I put the fallback inside TryApplyWorkspaceOption, after the arguments are read and before the path is resolved. From there a path from CALSAVO_WORKSPACE takes the same route as one from the option: Path.GetFullPath, the Directory.Exists check, then the assignment to Environment.CurrentDirectory. The signature stays as it is, so Main calls it the same way, and the step still happens before the logger and the services exist, which the header comment gives as the reason for doing it first.

One alternative is to have Main put the option and the variable's value in front of args before the call. That looks smaller, but it mixes the two sources: a missing folder would be reported as if the user had typed it, and precedence would rest on how repeated options are treated. A short alias for the option is another idea, but it still has to be repeated on every call, and since the option is removed from any position it could swallow a short option that some command probably defines for itself.

Take the arguments run job daily-report, started in /home/ops with CALSAVO_WORKSPACE set to /srv/calsavo/reports. Under the present lines path stays null, the method returns true and the current directory is still /home/ops. Under the new lines path becomes /srv/calsavo/reports, and if that folder exists it becomes the current directory. The arguments come out as the same three tokens in both cases, because the variable contributes nothing to them.

The option has to win, so the variable is read only while path is null. With the same variable and --workspace . in the arguments, path is "." and the variable is never consulted; the dot resolves to /home/ops, which gives a handy way to ignore the default for one call. An option without a value must not fall through to the variable either. The empty check sits before the fallback, so --workspace= keeps failing instead of silently using the default.

An empty or blank variable counts as not set. Scripts often clear a variable by assigning nothing to it, and a value of only spaces is no useful folder; on Windows Path.GetFullPath would throw on it. string.IsNullOrWhiteSpace covers the unset, empty and blank cases together, and all three leave the directory where it was. A relative value is accepted and resolved like a relative option, though it then depends on where the command starts, so the comment recommends an absolute path.

A variable that names a missing folder should stop the program rather than be ignored, since carrying on in the start directory is exactly the quiet mistake I want to prevent. The price is that even a help call returns 1 while the variable is wrong. For that to be bearable the message has to point at the cause. With the value /srv/gone it reads: Workspace directory "/srv/gone" from CALSAVO_WORKSPACE does not exist. For a path given by the option the text stays Workspace directory "/srv/gone" does not exist, so anything that matches on it is undisturbed.

Relative paths in other arguments also resolve against the workspace once the variable is set, just as they do with the option, because both change the process-wide directory. That is consistent, but users need to know the variable exists, so the run job description, next to the example that shows --workspace, gains a sentence about it. Several comments speak only of the option or of a path the user typed, and the one on path says a null value leaves the directory unchanged; these have to be brought in line.

Tests should pin down six cases: the variable alone switches the directory and leaves the arguments untouched; the option beats the variable; --workspace= fails although the variable is valid; a blank variable changes nothing; a missing folder from the variable names it in the error; and a missing folder from the option keeps the present text. Each test has to restore both the variable and Environment.CurrentDirectory afterwards, since both belong to the whole process, and such tests must not run in parallel with others that rely on either.

@@ -1,6 +1,7 @@
 /*
- * Starts the command-line program. It first takes the workspace option out of the arguments and
- * switches the current directory to that folder. It then sets up a console Serilog logger and
+ * Starts the command-line program. It first takes the workspace option out of the arguments, or
+ * the CALSAVO_WORKSPACE environment variable when the option is absent, and switches the current
+ * directory to that folder. It then sets up a console Serilog logger and
  * registers the Core services and logging in a service collection. That collection goes to a
  * Spectre.Console.Cli command app, whose command tree ConfigureCommands builds. The workspace step
  * has to come first: CalsavoContext takes its WorkingDirectory from Environment.CurrentDirectory
@@ -24,7 +25,8 @@
 internal class Program
 {
   /// <summary>
-  /// Returns 1 when the workspace option is invalid, before any service or logger exists; otherwise
+  /// Returns 1 when the workspace option, or the environment variable used in its place, is
+  /// invalid, before any service or logger exists; otherwise
   /// it returns the exit code of the command that Spectre.Console.Cli runs.
   /// </summary>
   public static int Main(string[] args)
@@ -38,10 +40,11 @@
       Console.ReadKey();
     }
 
-    // The workspace flag decides where the configuration comes from, so it is handled before any command runs
+    // The workspace flag or variable decides where the configuration comes from, so it is handled
+    // before any command runs
     if (!TryApplyWorkspaceOption(ref args, out string workspaceError))
     {
-      // The error can contain a path the user typed, so Markup.Escape doubles any square brackets
+      // The error can contain a path the user supplied, so Markup.Escape doubles any square brackets
       // in it; Spectre.Console then prints them as text instead of reading them as markup, and
       // only the surrounding red tag styles the line.
       AnsiConsole.MarkupLine("[red]" + Markup.Escape(workspaceError) + "[/]");
@@ -258,7 +261,9 @@
       // TryApplyWorkspaceOption strips the option from any position before parsing. The example
       // uses WORKSPACE_OPTION, so renaming the option also changes what help shows.
       run.AddCommand<RunJobCommand>("job")
-        .WithDescription("Run a job. The query is executed against each matching database in parallel and results are merged into one table with _Server and _Database columns, then written to the job's outputs (Excel, CSV, JSON, HTML or a plugin) and delivered to its targets. --show shows the result in the terminal, --review asks before delivering. Press Ctrl+C to cancel.")
+        .WithDescription("Run a job. The query is executed against each matching database in parallel and results are merged into one table with _Server and _Database columns, then written to the job's outputs (Excel, CSV, JSON, HTML or a plugin) and delivered to its targets. --show shows the result in the terminal, --review asks before delivering. Press Ctrl+C to cancel."
+          + " Set the environment variable " + WORKSPACE_VARIABLE + " to a folder to use it as the workspace of every command; "
+          + WORKSPACE_OPTION + " overrides it.")
         .WithExample("run", "job", "\"daily-report\"")
         .WithExample("run", "job", "\"daily-report\"", "--output-dir", "\"C:\\\\reports\"")
         .WithExample("run", "job", "\"user-audit\"", "--parallel", "8")
@@ -407,8 +412,16 @@
   public const string WORKSPACE_OPTION = "--workspace";
 
   /// <summary>
+  /// Environment variable that names the workspace when the arguments carry no workspace option.
+  /// Unset, empty and blank all mean that there is no default. An absolute path is the sensible
+  /// value, because a relative one depends on the folder each command is started from.
+  /// </summary>
+  public const string WORKSPACE_VARIABLE = "CALSAVO_WORKSPACE";
+
+  /// <summary>
   /// Removes "--workspace &lt;path&gt;" (or "--workspace=&lt;path&gt;") from the arguments and makes that directory current.
-  /// False with an error message when the path is empty or does not exist.
+  /// Without the option, the directory named by the CALSAVO_WORKSPACE environment variable is used, if it is set.
+  /// False with an error message when the option has an empty path or the directory does not exist.
   /// </summary>
   internal static bool TryApplyWorkspaceOption(ref string[] args, out string error)
   {
@@ -417,8 +430,8 @@
     // rest collects every argument that is not part of the workspace option, in its original
     // order.
     var rest = new List<string>();
-    // path stays null when no workspace option is given, and the current directory is then left
-    // unchanged.
+    // path stays null when no workspace option is given; the environment variable is then tried
+    // after the loop, and without that one too the current directory is left unchanged.
     string path = null;
 
     // The loop advances i itself when it consumes a separate value, so that value never reaches
@@ -462,6 +475,21 @@
       return false;
     }
 
+    // The variable is only a default: it is read when the arguments hold no workspace option at
+    // all. An option with an empty path has already failed above and never falls back to it.
+    bool fromVariable = false;
+    if (path == null)
+    {
+      string variable = Environment.GetEnvironmentVariable(WORKSPACE_VARIABLE);
+
+      // A blank value counts as not set, so a script can clear the default by assigning nothing.
+      if (!string.IsNullOrWhiteSpace(variable))
+      {
+        path = variable;
+        fromVariable = true;
+      }
+    }
+
     if (path != null)
     {
       // A relative path is resolved against the current directory: "..\ws" run from C:\calsavo\cli
@@ -473,7 +501,10 @@
       // resolved path.
       if (!Directory.Exists(full))
       {
-        error = "Workspace directory \"" + full + "\" does not exist";
+        // A path from the variable is not on the command line, so the message says where it is set.
+        error = fromVariable
+          ? "Workspace directory \"" + full + "\" from " + WORKSPACE_VARIABLE + " does not exist"
+          : "Workspace directory \"" + full + "\" does not exist";
         return false;
       }
 
